When the application's StringLoader resource fails to be created, the first message box text read dies with a bare null reference and the real cause is lost. The startup failure should carry the underlying exception, so a broken resource setup can be diagnosed.

The static stringLoader field reads Data straight from the ObjectDataProvider stored under "StringLoaderKey". That provider does not throw when building its object fails: it leaves Data null and keeps the exception in its Error property. Casting null to StringLoader succeeds, so the field is quietly null and the failure only appears when the next field calls GetString on it. The resulting TypeInitializationException wraps a NullReferenceException that says nothing about why the loader is missing, and every later access to the class repeats it for the rest of the process.

I want the check where the loader is obtained, because that is the only point where the provider and its Error are both at hand. Checking each GetString call would repeat the test for every text and still have no cause to report. Falling back to empty texts would be worse: callers pass these fields directly to message boxes, so users would get blank dialogs. A small private method called from the same initializer keeps stringLoader first in order, which the fields below depend on.

Suppose the StringLoader constructor throws a FileNotFoundException. Today Data is null, the cast yields null, and the inner exception is a NullReferenceException. With the check, Error is non-null, so the inner exception is an InvalidOperationException whose own inner exception is what the provider recorded. When creation succeeds, Error is null and the same Data is cast and returned, so callers such as those showing MES_TITLE get the same texts.

A resource of another type still turns into null through the as cast and fails on the first property read, and a wrong Data type still fails the cast. A provider that loads asynchronously and has not finished has neither Data nor Error, so that case stays as it is. The outer TypeInitializationException remains, so any handler catching it keeps working. A test should register a provider whose object throws on construction, then follow the inner exceptions down to that error; it needs a fresh process, since type initialization runs only once. The comment on the field also has to describe this third way of failing.

@@ -26,11 +26,12 @@
         /// every field below calls GetString on this one; placed lower, those calls would hit a
         /// null reference. It needs Application.Current to exist and its resources to hold an
         /// ObjectDataProvider under "StringLoaderKey" whose Data is a StringLoader. If the resource
-        /// is another type, the as cast yields null and .Data throws; a wrong Data type fails the
-        /// cast. Either way the failure surfaces as a TypeInitializationException, and every later
-        /// access to the class throws it again for the rest of the process.
-        /// </summary>
-        private static StringLoader stringLoader = (StringLoader)(System.Windows.Application.Current.Resources["StringLoaderKey"] as System.Windows.Data.ObjectDataProvider).Data;
+        /// is another type, the as cast yields null and reading the provider throws; a provider that
+        /// recorded an error is reported with that error; a wrong Data type fails the cast. In each
+        /// case the failure surfaces as a TypeInitializationException, and every later access to the
+        /// class throws it again for the rest of the process.
+        /// </summary>
+        private static StringLoader stringLoader = GetStringLoader();
 
         /// <summary>
         /// The key here differs from the field name, so searching the resources for the field name
@@ -228,5 +229,19 @@
         public static String OMK_MES_CONFIRM_USE_HARDWARE_ENCODE_HOUR_MIN = stringLoader.GetString("OMK_MES_CONFIRM_USE_HARDWARE_ENCODE_HOUR_MIN");//X時間Y分
         public static String OMK_MES_CONFIRM_USE_HARDWARE_ENCODE_HOUR = stringLoader.GetString("OMK_MES_CONFIRM_USE_HARDWARE_ENCODE_HOUR");//X時間 or X時間0分
 
+        /// <summary>
+        /// ObjectDataProvider does not throw when creating its object fails; it leaves Data null and
+        /// keeps the exception in Error, so that exception is passed on here as the inner one.
+        /// </summary>
+        private static StringLoader GetStringLoader()
+        {
+            System.Windows.Data.ObjectDataProvider provider = System.Windows.Application.Current.Resources["StringLoaderKey"] as System.Windows.Data.ObjectDataProvider;
+            if (provider.Error != null)
+            {
+                throw new InvalidOperationException("The resource \"StringLoaderKey\" could not be created.", provider.Error);
+            }
+            return (StringLoader)provider.Data;
+        }
+
     }
 }
